Saving a table's changes with fnSaveChanges is not all-or-nothing. Each changed row is written by a separate statement on its own connection, so if one statement fails partway, the rows before it are already in the database. The DataTable still holds all its pending changes. A retry then sends every insert again, which creates duplicate rows or fails on the key every time, and the user has no clean way to recover. A failed save should leave the database exactly as it was, so the same save can simply be retried. An empty save should still not touch the database.

Today fnSaveChanges walks the Added, ModifiedCurrent and Deleted rows and calls ExecuteSql once for each. ExecuteSql opens a fresh connection through fnOpen, runs one command and disposes everything, so each statement commits on its own. The closing comment says so openly: if one statement throws, the table keeps its pending changes, but rows already written stay written. AcceptChanges runs only when everything succeeds, so after a failure the DataTable and the database disagree about which rows are saved.

That disagreement is the bug, not just an inconvenience. Take a table with three changes in row order: row key 5 deleted, a new row added, and an existing row modified so that its UPDATE breaks a constraint. Today the DELETE of 5 commits, the INSERT commits, and the UPDATE throws. The table still shows all three as pending. If the caller fixes the bad value and saves again, the DELETE finds nothing, which is harmless. The INSERT runs a second time, though, so the new row is either duplicated or rejected on its key, and in the second case the save can never succeed again. With the new code the first attempt leaves the database untouched, and the retry sends the same three statements against the original data.

The fix is to run all of a save's statements on one connection inside one DbTransaction, commit after the last one, and only then call AcceptChanges. If any statement throws, the using block disposes the transaction without a commit, the rows already written are rolled back, and the table keeps its pending changes. Table and database then agree again.

Wrapping the existing loop in using blocks would push the whole loop body one level deeper and touch every line of it. I prefer to leave the loop as it is and change what it does with each statement. Instead of calling ExecuteSql, it adds the SQL text and its argument array to a list of KeyValuePair<string, object[]>. After the loop, one block opens the connection with fnOpen, begins the transaction and runs each statement through fnCommand. It also sets cmd.Transaction, because a provider such as SqlClient rejects a command on a connection with an open transaction unless the command is enlisted in it. Statement order stays the row order that table.Select returns today. Parameter numbering does not change either, since fnCommand still binds the array positions as @p0, @p1 and so on. The DELETE previously relied on params to wrap its single key. It now needs an explicit new object[] with that one value.

Building the list first also changes one detail of the present code. The values are read from the rows before any SQL runs, rather than between statements as they are now. The UPDATE's Array.Resize creates a new array per row, and that array is what goes into the list, so no two entries share one.

There is one edge case I want to keep. When nothing has changed, the present code never opens a connection, because the loop runs zero times and AcceptChanges is all that happens. Opening a connection and a transaction for nothing would be a small behaviour change, and it would make an empty save fail when the server is unreachable. So the transaction block is guarded by v_Statements.Count > 0. This needs System.Collections.Generic for List and KeyValuePair, so that using goes in next to the others. The file header says fnSaveChanges makes one call per changed row, and the comment before AcceptChanges describes the partial-write behaviour. Both become false and have to be rewritten.

Nothing else in the class changes. ExecuteSql, GetScalarBySql and the rest still open one connection per call, and ExecuteBatchSql still shares one connection without a transaction. Only fnSaveChanges promised a set of row changes, so only it needs atomicity. The signature of fnSaveChanges stays the same, so existing callers compile as before. The only difference they can notice is that a failed save no longer leaves some rows written.

A test should save a table containing an added row and a modified row whose UPDATE fails, for example through a NOT NULL column set to null. It should assert that the exception propagates, that the added row is absent from the database, and that the DataTable still reports both rows as Added and Modified. A second save after the bad value is corrected should then succeed and leave exactly one copy of the new row. Another case should check that a table with no changes saves without error and sends no statements.

@@ -5,9 +5,10 @@
  * before data-access objects are created, and DataBase instances that already exist keep their old
  * target. Each query method opens its own connection through fnOpen, builds a command with
  * fnCommand that binds args as @p0, @p1 and so on, and disposes both before returning.
- * fnSaveChanges makes one such call per changed row.
+ * fnSaveChanges instead sends all of its statements over one connection inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -158,6 +159,9 @@
                 v_Sets += (i == 0 ? "" : ", ") + columns[i] + "=@p" + i;
                 v_Params += (i == 0 ? "" : ", ") + "@p" + i;
             }
+            // Each changed row becomes one statement with its arguments; they all run together after
+            // the loop.
+            List<KeyValuePair<string, object[]>> v_Statements = new List<KeyValuePair<string, object[]>>();
             // Unchanged rows are skipped. Deleted is selected explicitly because deleted rows keep
             // only their Original version.
             foreach (DataRow v_Row in table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
@@ -166,7 +170,7 @@
                 {
                     // A deleted row's current values cannot be read, so the key comes from the
                     // Original version.
-                    ExecuteSql("DELETE FROM " + tableName + " WHERE " + keyColumn + "=@p0", v_Row[keyColumn, DataRowVersion.Original]);
+                    v_Statements.Add(new KeyValuePair<string, object[]>("DELETE FROM " + tableName + " WHERE " + keyColumn + "=@p0", new object[] { v_Row[keyColumn, DataRowVersion.Original] }));
                     continue;
                 }
                 object[] v_Values = new object[columns.Length];
@@ -176,7 +180,7 @@
                 }
                 if (v_Row.RowState == DataRowState.Added)
                 {
-                    ExecuteSql("INSERT INTO " + tableName + " (" + string.Join(", ", columns) + ") VALUES (" + v_Params + ")", v_Values);
+                    v_Statements.Add(new KeyValuePair<string, object[]>("INSERT INTO " + tableName + " (" + string.Join(", ", columns) + ") VALUES (" + v_Params + ")", v_Values));
                 }
                 else
                 {
@@ -186,12 +190,30 @@
                     // The Original key is used so that a row whose key was edited still updates
                     // the record it was loaded from.
                     v_Values[columns.Length] = v_Row[keyColumn, DataRowVersion.Original];
-                    ExecuteSql("UPDATE " + tableName + " SET " + v_Sets + " WHERE " + keyColumn + "=@p" + columns.Length, v_Values);
-                }
-            }
-            // Runs only after every statement has succeeded. If one throws, the table keeps its
-            // pending changes, but rows already written stay written, since each statement uses
-            // its own connection.
+                    v_Statements.Add(new KeyValuePair<string, object[]>("UPDATE " + tableName + " SET " + v_Sets + " WHERE " + keyColumn + "=@p" + columns.Length, v_Values));
+                }
+            }
+            // All statements run on one connection inside one transaction, committed only after the
+            // last one has succeeded. If one throws, the transaction is disposed without a commit, so
+            // the rows already written are rolled back and the table keeps its pending changes; the
+            // same save can then be retried. With no changes no connection is opened.
+            if (v_Statements.Count > 0)
+            {
+                using (DbConnection conn = fnOpen())
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, object[]> v_Statement in v_Statements)
+                    {
+                        using (DbCommand cmd = fnCommand(conn, v_Statement.Key, v_Statement.Value))
+                        {
+                            // A command on a connection with an open transaction must be enlisted in it.
+                            cmd.Transaction = tran;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
             table.AcceptChanges();
         }
 
